A map entry shows its AP cost in the same colour whether or not the player can pay it. The only way to learn that AP is short is to click the entry and get the alert, which is tedious when scanning a list of maps.

The cost should stand out, in red by default, whenever current AP is below what the map costs, and return to its usual colour once there is enough. AP changes while the map screen stays open, so the entry has to keep up on its own. The warning colour should be adjustable per entry. Click behaviour stays as it is.

Today SetMap writes the cost into m_APText with nAPCost.ToString() and does nothing more with it. The comparison that matters to the player, GetCostAp(m_uMapID) against the AP computed by GetAP, sits only in the click path, where a shortfall opens the alert with string 5001. The entry can work out the answer at any time, but it tells the player only after a click.

The label and the alert must never disagree, so I want one comparison behind both. I move it into a private IsAPLacking and have the click check call that. It still computes nowAP from the server time and the AP limit, and it still tests cost greater than AP, strictly, so the alert opens in exactly the same cases. Writing a second comparison in SetMap against nAPCost would be shorter, but then a later change to one rule could leave a red cost that clicks through, or a normal one that does not.

Take a map costing 12. With 10 AP, the present lines show "12" in the label's own colour and a click raises the alert. Under the new lines the text is still "12", drawn in m_APLackColor, and the click raises the same alert. With exactly 12 AP, 12 > 12 is false, so the label keeps its usual colour and the click goes on to the next check. The boundary is the case most easily got wrong, and sharing the comparison settles it.

Colouring once in SetMap is not enough. AP depends on the server time, so a player at 11 AP can reach 12 while the screen is open, and nothing suggests SetMap runs again at that moment. I therefore repeat the check every second while the entry is enabled. A coroutine would be the obvious tool, since this class already uses one for the press count, but each press calls StopAllCoroutines and would silently end the refresh after the first touch. InvokeRepeating is unaffected by that, and once a second is frequent enough for a cost label. OnDisable cancels it, so hidden entries do no work and enabling one again does not stack a second timer.

The usual colour has to come from the label itself, because the prefab decides it. I considered reading it in Awake, but if SetMap is called on an entry whose object is still inactive, Awake has not run and the saved colour would be an empty, transparent one. Instead RefreshAPColor saves the colour the first time it runs for a real map, before it has ever tinted anything. Later refreshes reuse the saved value, so calling SetMap twice on an entry that is already red cannot make red the normal colour.

I tint the widget rather than wrapping the number in colour markup. Markup would change the label's text and would depend on the label having encoding switched on, which is a prefab setting I would have to check. Setting the colour leaves the text as the bare number.

For callers, the effect reaches every window that uses these entries, including ItemDropWnd, which wires the click to sending raids and tints m_BG, a different widget, after SetMap. That is the right scope, since its clicks go through the same AP check. The default is Color.red, and the field is public so a prefab or a window with a background that clashes can choose another; a value set after SetMap shows at the next refresh. An entry with m_uMapID still 0 is skipped. GetAP now runs once a second per enabled entry as well as once per click, so it still has to be checked that it only computes a value, as its arguments suggest.

A test should pin down AP one below the cost, equal to it and one above, expecting the warning colour only in the first case. It should also cover the label going back to its original colour after AP rises without another SetMap, the refresh surviving a press, and a second SetMap on a red entry still returning to the prefab colour.

@@ -48,6 +48,16 @@
     /// </summary>
     public bool bUseMeltingPot = true;
 
+    /// <summary>
+    /// Color of m_APText while the player's AP is below this map's cost.
+    /// </summary>
+    public Color m_APLackColor = Color.red;
+
+    /// <summary>
+    /// The label's own color, saved before it is first tinted.
+    /// </summary>
+    private Color? m_APNormalColor = null;
+
     void Awake()
     {
         m_bPressState = false;
@@ -55,6 +65,43 @@
 
         UIEventListener.Get(this.gameObject).onPress += OnPressEvt;
         UIEventListener.Get(this.gameObject).onDrag += OnDragEvt;
+    }
+
+    /// <summary>
+    /// AP changes over time without another SetMap, so the label is checked every second. This is
+    /// not a coroutine because StopAllCoroutines in OnPressEvt would end it.
+    /// </summary>
+    void OnEnable()
+    {
+        InvokeRepeating("RefreshAPColor", 0f, 1f);
+    }
+
+    void OnDisable()
+    {
+        CancelInvoke("RefreshAPColor");
+    }
+
+    /// <summary>
+    /// Shared by the click check and the label color, so both always agree.
+    /// </summary>
+    private bool IsAPLacking()
+    {
+        // Current AP is derived from the server time and the AP cap, then compared with this
+        // map's cost.
+        int nowAP = GData.PlayerParams.GetAP(GData.PlayerParams.GetServerTimeTicks(), GData.PlayerParams.GetApLimit());
+        return GData.PlayerParams.GetCostAp(m_uMapID) > nowAP;
+    }
+
+    private void RefreshAPColor()
+    {
+        if (m_uMapID == 0)
+            return;
+
+        if (m_APNormalColor == null)
+        {
+            m_APNormalColor = m_APText.color;
+        }
+        m_APText.color = IsAPLacking() ? m_APLackColor : m_APNormalColor.Value;
     }
 
     /// <summary>
@@ -127,10 +174,7 @@
         // Checks run in order, and the first failing check shows its prompt and stops the click.
         if (m_uMapID > 0)
         {
-            // Current AP is derived from the server time and the AP cap, then compared with this
-            // map's cost.
-            int nowAP = GData.PlayerParams.GetAP(GData.PlayerParams.GetServerTimeTicks(), GData.PlayerParams.GetApLimit());
-            if (GData.PlayerParams.GetCostAp(m_uMapID) > nowAP)
+            if (IsAPLacking())
             {
                 AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500), _STRINGDATA_.GetString(5001), RecoverAp, false);
                 return;
@@ -238,6 +282,7 @@
         }
 
         m_APText.text = nAPCost.ToString();
+        RefreshAPColor();
         m_WaveText.text = _WAVEDATA_.GetMapWaves(uMapID).Length.ToString();
 
         _WAVEDATA_ waveData = _GAMEDATA_<uint, _WAVEDATA_>.GetData(uMapID * 100 + 1);
